Window messages that carry a mouse position pack signed x and y coordinates into one parameter. The word helpers only return values from 0 to 65535, so a point left of or above the primary monitor comes out as a large positive number. Designers need a way to read both coordinates with their sign directly from the message parameter. The existing helpers must keep their present results.

GetLOWORD returns `param & 0xFFFF`, and its high-order counterpart shifts right by 16 and applies the same mask. Both therefore always give 0 to 65535, and the comment in the high-order method says this is deliberate for negative inputs. That suits flags, codes and sizes. It does not suit mouse messages, whose LParam holds two signed 16-bit coordinates. A control array designer builds a Point from exactly these two helpers, so its coordinates are wrong as soon as one of them is negative.

Take an LParam whose low 32 bits are 0xFFF6FF9C, which stands for x = -100 and y = -10. The present helpers give 65436 and 65526, a point far off to the lower right, and any hit test on it probably misses. Reading each word as a `short` gives -100 and -10. For 0x00030005 both ways agree on 5 and 3, which explains why the problem stays hidden on a single monitor, where coordinates are normally not negative.

I don't want to change what the existing helpers return. Their range is stated in a comment, and a caller that reads an unsigned word such as 0xFFFF would suddenly get -1. Two separate methods, GetSignedLOWORD and GetSignedHIWORD, leave that choice to the caller, and their names sit next to the ones people already know. A single helper returning a Point would also be possible, but it would bring a drawing type into a class whose word helpers deal in plain integers, and two integers are enough to construct the Point at the call site.

The new methods take the IntPtr itself instead of an int. The designer currently has to write `(int)m.LParam.ToInt64()` before it can call a helper, and that cast is easy to get wrong: in a checked context it throws when the value does not fit an int. With ToInt64 inside the helper and an `unchecked` conversion to `short`, only the wanted 16 bits count, whatever the upper half of a 64-bit value contains and however the project sets overflow checking. The sign extension that ToInt64 performs in a 32-bit process does no harm either, because bits 16 to 31 are unaffected by it. The result is widened to int, so the return type matches the existing helpers.

A test should pin down the mixed case, where one word is negative and the other is not, because a sign leaking from one half into the other would show there. It should also cover the limits: 0x7FFF gives 32767 and 0x8000 gives -32768 in either word. GetLOWORD should still return 65436 for 0xFF9C. The designer that builds its Point from the unsigned helpers gains nothing until it calls the signed ones, so switching it over is a separate follow-up.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Gets the low-order word of the specified message parameter as a signed value, such as
+        /// the x-coordinate of a mouse message.
+        /// </summary>
+        /// <param name="param">Message parameter to split.</param>
+        /// <returns>The signed low-order word, from -32768 to 32767.</returns>
+        public static int GetSignedLOWORD(IntPtr param)
+        {
+            // Example: 0x0003FF9C gives -100, where GetLOWORD gives 65436.
+            return unchecked((short)param.ToInt64());
+        }
+
+        /// <summary>
         /// Gets the high-order word of the specified value.
         /// </summary>
         /// <param name="param">Value to split.</param>
@@ -50,6 +62,19 @@
             // Masked after the shift so a negative input, whose sign bits are pulled in by the
             // arithmetic shift, still gives 0 to 65535; 0x00030005 gives 3.
             return (param >> 16) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Gets the high-order word of the low 32 bits of the specified message parameter as a
+        /// signed value, such as the y-coordinate of a mouse message.
+        /// </summary>
+        /// <param name="param">Message parameter to split.</param>
+        /// <returns>The signed high-order word, from -32768 to 32767.</returns>
+        public static int GetSignedHIWORD(IntPtr param)
+        {
+            // The cast keeps bits 16 to 31 only, so the upper half of a 64-bit parameter is
+            // ignored; 0xFFF60005 gives -10, where GetHIWORD gives 65526.
+            return unchecked((short)(param.ToInt64() >> 16));
         }
 
         /// <summary>
